While a player picks material for training, the base monster's panel shows a single experience bar, and that bar already includes the experience still to be gained. Nothing tells the player which part the monster has now and which part the training would add, although the panel has a second gauge for exactly that, which stays hidden. Show the present experience and the previewed gain as two distinguishable bars, including when the gain raises the level or reaches the maximum. With nothing to gain, or at maximum level already, the panel should look as it does today.

The panel holds two gauges, nowExpGauge and willGetExpGauge, but only the first one ever gets a value in the preview. SetMonster switches willGetExpGauge off, and SetTrainingAfterMonsterLevel then puts the experience after the gain into nowExpGauge. So the gauge named for the present carries the future value, and the gauge meant for the gain stays dark. The numbers are right, but the player cannot tell owned experience from promised experience.

Take a level that starts at a total of 100, with the next one at 250 and a need of 150 between them. A monster with 120 experience that would gain 60 ends at 180. Today nowExpGauge gets 80 of 150 and the text says 70, and the 20 the monster already has inside this level appears nowhere. What I want is nowExpGauge at 20 of 150 and willGetExpGauge at 80 of 150, with the text still at 70. The stretch between the two ends is then the gain.

A level-up needs its own answer, because the two values no longer belong to the same span. The gauge is scaled to the resulting level, so a monster that starts at 90 and gains 90 also ends at 180, yet it has nothing inside the new level yet. Subtracting the level's starting total from 90 would give minus 10. I therefore treat a present experience below currentTotalExp as a level-up and give nowExpGauge 0 of 150, with willGetExpGauge at 80 of 150. Today that case is also a plain 80 of 150, which looks identical to the first example.

The maximum level splits in two. If the gain carries the monster there, the whole of the last bar is new, so willGetExpGauge is full and nowExpGauge is empty. If the monster is there already, extra experience buys nothing, so nowExpGauge stays full on its own, as it is now, and willGetExpGauge is off. The same comparison against currentTotalExp tells these apart, since for a capped monster that total is the one at which the maximum level begins. The remaining experience text keeps showing 0 in both cases.

I considered comparing the level on the base monster's instance with the level of the built model. The experience comparison is better here: it uses the totals the method already fetches, and it yields the number the gauge needs in the same step. I also considered leaving nowExpGauge alone and merely switching the other one on with the same value, but two bars of equal length say nothing new.

Visibility has to be decided on every call, not only when a gain appears. The player can take material back out, and the amount then returns to 0, so willGetExpGauge must go off again without a fresh SetMonster. The training view calls SetMonster and also passes 0 to this method, and with 0 the present experience and the resulting experience should be the same, so nowExpGauge receives what it receives today. I activate the gauge before setting its value, so that any setup it does on waking has run by then. EnableWillLevel and DisableWillLevel keep to the level preview's root, and the comment at the top should say that the gain gauge follows the amount instead.

One thing rests on the scene and not on this code: willGetExpGauge reaches at least as far as nowExpGauge, so it has to be drawn behind it, or it covers the present part. The names suggest the prefab is probably laid out that way, but it still has to be checked in the editor. I note the expectation beside the two fields, where whoever wires them will look.

A test should pin down both gauges and the text for five cases: no gain, a gain inside the level, a gain that lands exactly on the next level's total, a gain that reaches the maximum, and a gain for a monster already at the maximum. The exact landing deserves care, because both gauges then stand at 0 and the text shows the full need of the new level. It is also worth checking that a gain followed by 0 leaves willGetExpGauge inactive.

@@ -1,15 +1,18 @@
 /*
  * Drives the base-monster panel of the training screen. It shows the chosen monster in a cell with
  * its current level, and previews the level and experience the monster would have after gaining a
- * given amount. SetMonster must run before SetTrainingAfterMonsterLevel, which does nothing until
- * a base monster is stored. EnableWillLevel and DisableWillLevel only toggle the preview's root
- * object.
+ * given amount. The experience preview uses two gauges: one for what the monster has now and one
+ * for what it would have after the gain. SetMonster must run before SetTrainingAfterMonsterLevel,
+ * which does nothing until a base monster is stored. EnableWillLevel and DisableWillLevel only
+ * toggle the level preview's root object; the gain gauge follows the given amount instead.
  */
 using UnityEngine;
 
 public class MonsterTrainingController : MonoBehaviour 
 {
 	[SerializeField] private UISubViewPrefab monsterCell = null;
+	// willGetExpGauge is expected to be drawn behind nowExpGauge: it reaches at least as far, and
+	// the part that sticks out is the experience to be gained.
 	[SerializeField] private LerpedGauge nowExpGauge = null;
 	[SerializeField] private LerpedGauge willGetExpGauge = null;
 	[SerializeField] private tk2dTextMesh nowLevelText = null;
@@ -35,6 +38,7 @@
 		willGetExpGauge.gameObject.SetActive (false);
 	}
 	
+	// With a getExp of 0 only the current experience is shown and the gain gauge is hidden.
 	public void SetTrainingAfterMonsterLevel(int getExp)
 	{
 		if(baseMonster == null) return;
@@ -55,19 +59,39 @@
 		var nextNeedExp = AbstractFactory<MonsterFactory>.GetInstance().GetNextLevelNeedExp(maxLevelMonster.ID, maxLevelMonster.Level + 1);
 		var currentTotalExp = AbstractFactory<MonsterFactory>.GetInstance().GetNextLevelTotalExp(maxLevelMonster.ID, maxLevelMonster.Level);
 		// Experience gained inside the resulting level. For example, if the factory gives 100 as
-		// the total for the level and 250 for the next, and the model has 180 exp, the gauge shows
-		// 80 of its level's span and the text shows 250 - 180 = 70.
+		// the total for the level and 250 for the next, and the model has 180 exp, the gain gauge
+		// shows 80 of its level's span and the text shows 250 - 180 = 70.
 		var currentExp = maxLevelMonster.Exp - currentTotalExp;
+		// The part of that span the base monster has already. A base monster that starts below the
+		// resulting level has none of it, so everything in the gauge is gained.
+		var isLevelUp = baseMonster.Exp < currentTotalExp;
+		var baseExp = isLevelUp ? 0 : baseMonster.Exp - currentTotalExp;
 		if(maxLevelMonster.Level >= monsterMaxLevel)
 		{
 			//MAXの場合
 			nextNeedExpText.text = 0.ToString ();
-			nowExpGauge.Gauge.SetGaugeValue (1, 1);
+			// A base monster already at the maximum level has nothing left to gain.
+			willGetExpGauge.gameObject.SetActive (isLevelUp);
+			if(isLevelUp)
+			{
+				willGetExpGauge.Gauge.SetGaugeValue (1, 1);
+				nowExpGauge.Gauge.SetGaugeValue (0, 1);
+			}
+			else
+			{
+				nowExpGauge.Gauge.SetGaugeValue (1, 1);
+			}
 		}
 		else
 		{
 			nextNeedExpText.text = (nextNeedTotalExp - maxLevelMonster.Exp).ToString ();
-			nowExpGauge.Gauge.SetGaugeValue (currentExp, nextNeedExp);
+			var hasGain = getExp > 0;
+			willGetExpGauge.gameObject.SetActive (hasGain);
+			if(hasGain)
+			{
+				willGetExpGauge.Gauge.SetGaugeValue (currentExp, nextNeedExp);
+			}
+			nowExpGauge.Gauge.SetGaugeValue (baseExp, nextNeedExp);
 		}
 	}
 
